A firmware manifest with mistakes in it is accepted without any complaint. A required-space value that is not a number, an empty file list, an entry with no file name or a half-filled kill switch keyword all load quietly, and the trouble only appears later, possibly in the middle of an update. We want to be able to ask a loaded manifest whether it is usable and get back every problem at once, each naming the field concerned. Loading must stay as tolerant as it is today, and the JSON written from a manifest must not change.

The manifest classes are plain holders. They take whatever the JSON offers and pass it on, and the comments admit as much: RequiredSpace is documented as text that nothing parses or checks, and the contents class says that nothing enforces its own one-or-more rule for the lists. The rules are therefore known and written down, but only as prose. A manifest that breaks them looks exactly like a good one until some later step uses the bad field.

That matters because the later step is an instrument update. I know that the updating code passes a non-empty RequiredSpace to Convert.ToDouble, that file extraction works from an entry's FileName, and that the instrument model is compared with InstrumentType and CompatibleInstrumentTypes. A mistake in any of these shows up as a conversion error or a missing file, far from the manifest that caused it, and only the first mistake is seen.

I want one public method on ManifestFile, Validate, that walks the whole object and returns a list of texts. An empty list means that nothing was found. Each text starts with the path of the field as it stands in the JSON, so whoever builds the package can go straight to it. Returning a list instead of throwing lets a caller show all the problems together and decide for itself whether to refuse the file.

The obvious alternative is to reject bad values while loading, for example by making RequiredSpace a double. That would turn a tolerant read into a failing one, and it would break the callers that treat the property as a string. It could also change what ToString writes. Checking on request leaves the properties, their types and their defaults alone, and a manifest that loads today still loads.

The serialization has to be respected in another way too. ToString passes the object itself to SerializeObject, and public properties end up in the output. If I exposed the result as a property such as a problem list, it would appear in the JSON, and I know that the updating code turns that string into a stream. So everything I add is a method, including the small completeness test on the keyword class, and the written manifest stays the same.

Each class should check its own fields, because the rule belongs next to the property it concerns. ManifestFile looks at its own strings and then hands over to the nested objects, passing a path prefix and the shared list. Those helpers are internal, so the public surface grows by Validate alone. The helper on ManifestContent is inherited by the firmware entries, so the single entries and the list entries are judged by the same code.

At the top level I ask for ContentType and FWRevision, and for at least one of the two instrument fields. Requiring both instrument fields would be too strict, since the compatible list is an extension of the main type and a package for a single model has no need of it. I use IsNullOrWhiteSpace for these because an explicit null in the JSON probably replaces the empty default, and a blank value is no more useful than a missing one.

RequiredSpace needs more care. Empty means that no amount is asked for, so it passes. Anything else must parse as a number, and I want the answer to agree with the conversion done later. The two-argument double.TryParse uses the current culture and the same number styles as Convert.ToDouble, so text that passes here also converts there. Negative values and NaN do convert, but they make no sense as an amount of space, so they are reported as well. I use IsNullOrEmpty here, since a value of blanks is not empty to the caller and would fail to convert.

Take a manifest with valid top-level fields, a RequiredSpace of "500 MB" and a Yocto list written as []. Under the present code both are stored silently, and Convert.ToDouble later throws a FormatException on the text. With the new method, Validate returns two entries: PreRequisites.RequiredSpace is not a valid amount: "500 MB", followed by Contents.Yocto is empty. If the same manifest says "500" and lists one entry with a file name, the result is an empty list.

For the contents I separate a list that is absent from one that is present but empty. The class comment says that any member may be null when the manifest omits it, so a package for only one part is legitimate and a null list is skipped. A list that is written out and holds nothing goes against the one-or-more remark on the property, so it is reported. If all four members are absent there is nothing to install at all, and that gets its own text. A null element inside a list is reported by index instead of causing an exception.

Within an entry, FileName is the one field I am sure is needed, since it is what the extraction goes by. The keywords are judged only when KillSwitchJson is true. In that case there must be at least one keyword, and each must have both a Code and a Keyword. For example, suppose the second Yocto entry has the switch on and one keyword with Code "DONE" and an empty Keyword. Today that pair is simply held. Validate gives Contents.Yocto[1].KillSwitchKeywords[0] needs both a Code and a Keyword.

I leave Timeout alone on purpose. Its comment says only how long to wait for content to install, with no unit or format, so any check would be my own invention and could reject manifests that work. The same goes for Destination and Action: an empty value may be legitimate for some kinds of content. A missing PreRequisites is likewise not reported, because ToString already treats it as a normal case; whether the update path copes with its absence still has to be checked separately.

Two comments become false or misleading and need new wording: the one on RequiredSpace, which denies any checking, and the one on the contents class, which says that nothing enforces the list rule. Loading still does not enforce it, so the new text has to say that the rule is only reported on request. Nothing calls Validate automatically, and wiring it into the loading or updating code is a separate decision about which problems should stop an update.

Tests should pin down that a complete manifest gives an empty list, and that one with several mistakes gives all of them in a fixed order. They should cover RequiredSpace as "", " ", "500", "-1" and "500 MB", an omitted list against an empty one, a null list element, and the kill switch both off and on with missing or half-filled keywords. One more test should compare ToString before and after a call to Validate, to show that the check neither alters the manifest nor leaks into the JSON.

@@ -48,6 +48,33 @@
             ser.NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore;
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, ser);
         }
+
+        /// <summary>
+        /// Lists what makes this manifest unusable, one text per problem starting with the JSON
+        /// field concerned. The list is empty when nothing is wrong. Loading a manifest does not
+        /// call this, and problems are only reported, never thrown.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ContentType))
+                problems.Add("ContentType is missing");
+            if (string.IsNullOrWhiteSpace(FWRevision))
+                problems.Add("FWRevision is missing");
+            if (string.IsNullOrWhiteSpace(InstrumentType) && string.IsNullOrWhiteSpace(CompatibleInstrumentTypes))
+                problems.Add("InstrumentType and CompatibleInstrumentTypes are both missing");
+
+            if (PreRequisites != null)
+                PreRequisites.AddProblems("PreRequisites", problems);
+
+            if (Contents == null)
+                problems.Add("Contents is missing");
+            else
+                Contents.AddProblems("Contents", problems);
+
+            return problems;
+        }
     }
 
     public class ManifestPreRequisites
@@ -56,14 +83,26 @@
         public string DenebFWRev { get; set; } = string.Empty;
         public string FWRevision { get; set; } = string.Empty;
         /// <summary>
-        /// Kept as text; nothing here parses or checks the amount.
+        /// Kept as text. Empty means no requirement; ManifestFile.Validate reports any other value
+        /// that is not a number of zero or more.
         /// </summary>
         public string RequiredSpace { get; set; } = string.Empty;
-    }
-
-    /// <summary>
-    /// Any member may be null when the manifest omits it. Nothing here enforces the one-or-more
-    /// rule for the lists.
+
+        internal void AddProblems(string path, IList<string> problems)
+        {
+            if (string.IsNullOrEmpty(RequiredSpace))
+                return;
+
+            // Same culture and number styles as Convert.ToDouble, so text accepted here converts there
+            double space;
+            if (!double.TryParse(RequiredSpace, out space) || double.IsNaN(space) || space < 0)
+                problems.Add(path + ".RequiredSpace is not a valid amount: \"" + RequiredSpace + "\"");
+        }
+    }
+
+    /// <summary>
+    /// Any member may be null when the manifest omits it. Loading does not enforce the one-or-more
+    /// rule for the lists; ManifestFile.Validate reports a list that is present but empty.
     /// </summary>
     public class ManifestContents
     {
@@ -86,6 +125,38 @@
         /// All files needed for the Yocto - should be 1 or more
         /// </summary>
         public IList<ManifestFirmwareContent> Yocto { get; set; }
+
+        internal void AddProblems(string path, IList<string> problems)
+        {
+            if (Deneb == null && Nextuvo == null && SI == null && Yocto == null)
+                problems.Add(path + " lists nothing to install");
+
+            if (Deneb != null)
+                Deneb.AddProblems(path + ".Deneb", problems);
+            AddListProblems(path + ".Nextuvo", Nextuvo, problems);
+            if (SI != null)
+                SI.AddProblems(path + ".SI", problems);
+            AddListProblems(path + ".Yocto", Yocto, problems);
+        }
+
+        private static void AddListProblems(string path, IList<ManifestFirmwareContent> entries, IList<string> problems)
+        {
+            // A list may be omitted, but one that is written out has to hold something
+            if (entries == null)
+                return;
+
+            if (entries.Count == 0)
+                problems.Add(path + " is empty");
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string entryPath = path + "[" + i + "]";
+                if (entries[i] == null)
+                    problems.Add(entryPath + " is null");
+                else
+                    entries[i].AddProblems(entryPath, problems);
+            }
+        }
     }
 
     /// <summary>
@@ -125,6 +196,27 @@
         /// How long to wait for content to install
         /// </summary>
         public string Timeout { get; set; } = string.Empty;
+
+        internal void AddProblems(string path, IList<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(FileName))
+                problems.Add(path + ".FileName is missing");
+
+            if (!KillSwitchJson)
+                return;
+
+            if (KillSwitchKeywords == null || KillSwitchKeywords.Count == 0)
+            {
+                problems.Add(path + ".KillSwitchKeywords is missing although KillSwitchJson is set");
+                return;
+            }
+
+            for (int i = 0; i < KillSwitchKeywords.Count; i++)
+            {
+                if (KillSwitchKeywords[i] == null || !KillSwitchKeywords[i].IsComplete())
+                    problems.Add(path + ".KillSwitchKeywords[" + i + "] needs both a Code and a Keyword");
+            }
+        }
     }
 
     public class ManifestFirmwareContent : ManifestContent
@@ -161,5 +253,13 @@
         /// What keyword should the code look for in the JSON file. Note elapse time should be considered as well.
         /// </summary>
         public string Keyword { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when both halves of the pair are filled in. A method, so it stays out of the JSON.
+        /// </summary>
+        internal bool IsComplete()
+        {
+            return !string.IsNullOrWhiteSpace(Code) && !string.IsNullOrWhiteSpace(Keyword);
+        }
     }
 }
